When a ladder section is split into chunks, the blank-line test gets some lines wrong. A line that has one emptyLine next to an element other than FFBBlock, VLink or HLink counts as blank, so a rung with real content ends its chunk early and the rungs after it land in another chunk. A line made up of several emptyLine elements is not counted as blank, so two separate groups run together. Only lines that contain emptyLine elements and no other element should end a chunk as blank. Sections with ordinary blank lines must keep their present chunks.

The chunking of a ladder section hinges on one question asked of every child of networkLD: is this a blank line? A yes ends the current chunk, and the following child starts a new one. Everything that later works on chunks depends on that answer, so a wrong yes cuts related rungs apart and a wrong no glues unrelated ones together. The present test can go wrong in both directions.

Today the answer comes from four SelectNodes calls on the child, for FFBBlock, VLink, HLink and emptyLine, followed by a condition that wants the first three counts to be 0 and the emptyLine count to be exactly 1. That is a list of three things that disqualify a line, not a description of a blank one. Any element with another name is never looked at, so it cannot prevent the line from being called blank.

The exact count is the second half of the same fault. A child that holds two emptyLine elements and nothing else is as blank as a child that holds one, but its count is 2, the condition fails, and the child is treated as ordinary content. The comment beside the lists says they count only direct children with these names, which is accurate, and it is also precisely why the test is too narrow.

Take a network with four children. A holds a contact and an HLink, B holds a contact and one emptyLine, C holds only a contact, and D holds only one emptyLine. Under the present lines A is not blank because of its HLink, but B passes: no FFBBlock, no VLink, no HLink, one emptyLine. The chunk closes after B and the result is [A, B] and [C, D]. With the new test B is refused because of its contact, C has no emptyLine, and only D closes, which gives the single chunk [A, B, C, D].

The opposite case needs three children: A with a contact, B with two emptyLine elements, and C with a contact. At present B has a count of 2, so nothing closes until the last child and the result is one chunk, [A, B, C]. With the new test B is blank and ends its chunk, so the result is [A, B] and [C]. This is the same outcome that a B with a single emptyLine already gets, which is what I want.

I could patch the condition by adding more SelectNodes calls for the other names a line can hold. I decide against that because it keeps the weak shape: whoever adds the list has to know every element that may occur, and each forgotten one silently brings the fault back. Relaxing the count to at least 1 on its own would repair the second case but leave the first untouched. Stating what a blank line is, namely one or more emptyLine elements and no other element, covers both with one rule.

So I move the question into a small private static method, IsBlankLine, that goes through the direct children of the line. It returns false at the first element that is not an emptyLine, remembers whether it has met an emptyLine, and returns that at the end. The loop over the network then reads as a single question, and the four lists with their null checks have no further use there. The element name goes into a private constant beside _programConverter, in the same style.

A few inputs should keep their present answer, and I check them against the rule. A child with no elements at all is not blank today, because its emptyLine count is 0, and it stays that way since the method then returns false. A line with one emptyLine and an FFBBlock, VLink or HLink is refused today and is still refused, now simply because those are other elements. A line with exactly one emptyLine and nothing else is still blank, so ordinary sections keep their chunks.

Comments and text inside a line need a decision. The present element lists ignore them, so a line with one emptyLine and an XML comment is blank today. I keep that by skipping every node that is not an element, otherwise an annotated export would start to chunk differently for no good reason. A comment that stands directly under networkLD has no children, so the method returns false for it, which matches its present answer.

One more path is affected. When a mixed line is the last child, it no longer closes its chunk as a blank line; it falls through to the check on NextSibling, which closes the open chunk for the last child anyway. The line therefore still reaches the result, and I extend the comment there to say so, because it is the one spot where a reader might fear that a refused line gets lost. The comment that describes the old rule, at the top of the file, also has to change, or it would state something false.

Callers see a difference only in how many chunks they receive and where those are cut, and only for sections with such mixed or multiple lines. LdProgram is constructed in two places in UnityModel with a section node and a name, and neither the constructor nor the signature of GetGraphicProgramBodyAsValidNodeChunk changes. The converter that consumes the chunks probably treats each one as a unit, so it should gain from rungs staying together, but that still has to be checked.

There is one risk I accept knowingly. If some export puts a purely descriptive element beside an emptyLine, that line is blank today and will stop being blank. Nothing in these lines points to such an element, and wrongly joining two groups seems less harmful than cutting a rung away from its neighbours. If one turns up, the new method is the single place where it would have to be allowed.

Tests should pin the two examples above by counting the chunks and checking which children each contains. Beside them I want the unchanged cases: a single emptyLine closes, an emptyLine next to an HLink does not, a child without elements does not, and a comment next to an emptyLine does not matter. A final case should have a mixed line as the last child and confirm that it appears once, at the end of the last chunk.

@@ -1,9 +1,10 @@
 /*
  * Builds a ladder-diagram section from its XML node and groups the children of networkLD into
  * chunks, each wrapped in its own typeLine element. The column counter starts at the node's
- * nbColumns attribute. A chunk closes after a child that holds exactly one emptyLine and no
- * FFBBlock, VLink or HLink, or at the last child. The result is one typeLine for each run of
- * children up to and including a blank line.
+ * nbColumns attribute. A chunk closes after a blank line, or at the last child. A blank line is
+ * a child whose elements are all emptyLine, with at least one of them; a child that holds any
+ * other element is content, even when an emptyLine stands beside it. The result is one typeLine
+ * for each run of children up to and including a blank line.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
     public class LdProgram : GraphicalProgram
     {
         private const string _programConverter = "LDConverter";
+        private const string _emptyLineElement = "emptyLine";
 
         /// <summary>
         /// Constructor for Ladder program
@@ -47,6 +49,10 @@
         public override string ProgramConverter => _programConverter;
 
        /// <inheritdoc />
+        /// <remarks>
+        /// A chunk ends with a blank line or with the last child of networkLD. Only a line made up
+        /// of emptyLine elements and no other element counts as blank.
+        /// </remarks>
         public override List<XmlNode> GetGraphicProgramBodyAsValidNodeChunk(XmlNode ldProgramBody)
         {
             XmlDocument doc = new XmlDocument();
@@ -67,28 +73,16 @@
                 foreach (XmlNode ldChildNode in ldBody.ChildNodes)
                 {
                     _ = ldChildNode.InnerXml;
-                    XmlNodeList ffbBlockNodeList = ldChildNode.SelectNodes("FFBBlock");
-                    XmlNodeList vLinkNodeList = ldChildNode.SelectNodes("VLink");
-                    XmlNodeList hLinkNodeList = ldChildNode.SelectNodes("HLink");
-                    // These lists count only direct children of the current network child that
-                    // have these element names.
-                    XmlNodeList emptyLineList = ldChildNode.SelectNodes("emptyLine");
 
                     //Make this type code chunk
                     //1.       Empty line
 
-                    if (emptyLineList != null 
-                        && hLinkNodeList != null 
-                        && ffbBlockNodeList != null 
-                        && vLinkNodeList != null
-                        && vLinkNodeList.Count == 0 
-                        && ffbBlockNodeList.Count == 0
-                        && hLinkNodeList.Count == 0 
-                        && emptyLineList.Count == 1)
+                    if (IsBlankLine(ldChildNode))
                     {
                         // Example: children A and B, then a blank-only C, then D give two chunks,
                         // [A, B, C] and [D]. The blank line closes its chunk rather than opening
-                        // the next one.
+                        // the next one. If C also held a contact, it would be content and all
+                        // four children would share one chunk.
                         if (typeLineElement != null && typeLineElement.OwnerDocument != null)
                         {
                             // ImportNode makes a deep copy owned by the chunk's document, which
@@ -108,7 +102,8 @@
                  
 
                     // The last child closes the open chunk even without a blank line, so trailing
-                    // lines still reach the result.
+                    // lines still reach the result. This also covers a last line that holds an
+                    // emptyLine beside other elements and so is not blank.
                     if (ldChildNode.NextSibling == null) //Last Node in LdBody
                     {
                         if (typeLineElement != null && typeLineElement.OwnerDocument != null)                        
@@ -132,6 +127,37 @@
                 }
             }
             return allTypeCodeChunks;
+        }
+
+        /// <summary>
+        /// Tells whether a child of networkLD is a blank line, that is, whether it holds
+        /// at least one emptyLine element and no element of any other name
+        /// </summary>
+        /// <param name="ldChildNode"></param>
+        /// <returns>true when the line is blank and therefore closes its chunk</returns>
+        private static bool IsBlankLine(XmlNode ldChildNode)
+        {
+            bool hasEmptyLine = false;
+            foreach (XmlNode lineContent in ldChildNode.ChildNodes)
+            {
+                // Comments and text are not part of the rung, so they do not decide
+                // whether the line is blank.
+                if (lineContent.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Any other element is content, whatever its name is.
+                if (lineContent.Name != _emptyLineElement)
+                {
+                    return false;
+                }
+
+                hasEmptyLine = true;
+            }
+
+            // A line without any element is not blank: it has no emptyLine.
+            return hasEmptyLine;
         }  
        
     }
